The detail command that sets a line's thickness takes exactly one item ID and one thickness. Giving several lines the same width means typing the whole command again for each, and naming two IDs before the thickness does nothing at all.

The command should accept one or more IDs followed by the thickness, both with internal units and with the environment's unit. Unknown IDs and thermal lines are passed over without stopping the others, and a repeated ID counts once. If any value cannot be read, nothing changes. The existing form with one ID must behave as it does today.

The command is built around the number two. Execute and ExecuteAtUnitConsideration both give up when `anal.Parameters.Count != 2`, and IsEntryCatetaker answers `CommandEntryType.Entry` only for exactly two parameters. So the restriction to one item sits in three separate checks, and all three have to agree on any new form, or the command would be offered and then do nothing, or work and never be offered.

Take the parameters 12, 15 and 2000 in Execute. Today the count is 3, the first check fires, and the result is `OperationResult.End` with neither item touched. In the unit-aware method the parameters 12, 15 and 0.2 return false in the same way. What I want is for 12 and 15 to be the items and the last value to be the thickness. With 12 and 2000 the meaning stays as it is: one ID, one thickness.

Keeping the thickness last is the natural extension, because the present two-parameter form already reads ID first and thickness second. Putting the thickness first for the longer form would give the same command two orders, and 12 followed by 2000 would become ambiguous to a person even if the code could tell. With the thickness last, the short form is simply the list with one entry.

For reading the values I keep using `ParameterConverter.Instance.ConvertArgs`, and hand it each ID paired with the thickness. Parsing the numbers myself with the standard library would be possible, but it could accept or reject a decimal separator differently from the converter, and the same thickness could then mean one thing with one ID and another with two. Pairing means 12, 15 and 0.2 is read as 12 with 0.2 and then 15 with 0.2, each exactly as a two-parameter command would be. The thickness is converted more than once, which costs next to nothing here.

The two paths differ only in the type of the thickness, long in one and double in the other, so a single generic reader serves both and the rules for IDs cannot drift apart. The parameters are presumably strings, since the same collection is converted to both number types today. That the collection copies into a plain list of strings, and that the converter accepts such a list, is an assumption the build has to confirm.

Reading finishes before anything is applied. With 12, abc and 2000 the second pair should fail to convert, the reader returns false, and item 12 keeps its old thickness. I prefer that to changing the items before the bad value, because a typing mistake would otherwise leave a half-done change that the user has to discover. An ID that reads well but matches nothing is a different matter: today it is quietly left alone, and in a list it should be passed over while the rest go ahead. The same holds for thermal lines, which are skipped before any memorizing takes place.

Repeated IDs need a decision too. If 12 appears twice, applying it twice would call `BeginMemorizing` again after the new thickness is already set, and the second record would hold the new value as the old one. That makes for a useless step in the history at best. Dropping repeats while reading solves it for both paths at once, and order is kept for the remaining IDs. A linear search in the list is enough for something a person types.

ApplyLineThickness is public, and I know that the PCB command class calls it with a library, one ID, a thickness and the current mode. Its signature and its effect therefore have to stay. I let it hand a one-entry list to the routine that handles several items, and move the work on a single item into a method that says whether it set anything. The refresh then belongs to the outer routine: it runs once after the loop, and only if at least one item was set. For a single unknown ID or a thermal line there is still no refresh, and for a normal item there is still exactly one.

The unit-aware path deserves its own thought. It converts the thickness with `UnitConverterD.SomeUnit2Du` and goes through the window's SetLineThickness command instead of applying the value itself. I could send the whole list straight to the shared routine and save some redraws, but that would bypass the window's command for several IDs while one ID still goes through it. Whatever that command does around the change should hold for each item, so I forward once per ID. The price is probably one refresh per item on this path, which is acceptable for a short typed list.

Undo is the part I would look at by hand. Each item is memorized before its own assignment, so every change remains recorded with its old value. Whether the history joins the records of one command into a single step is decided elsewhere and still has to be checked. I do not promise a single undo step for the whole list.

One visible consequence is that three or more parameters now count as an entry. Someone who types a stray number between the ID and the thickness used to get nothing, and may now change a second item if that number is a valid ID. That follows directly from the wanted form. Fewer than two parameters remain no entry, and both execution paths still refuse them.

Tests should pin the single form first: 12 and 2000 sets one item with one refresh. Then 12, 15 and 2000 in Execute sets both with one refresh, a list with an unknown ID or a thermal line still sets the others, and 12, 12 and 2000 memorizes the item once. A list with an unreadable value must leave every item and the history untouched. For the unit-aware method, 12, 15 and 0.2 should reach the window's command twice with the same converted thickness and return true, while a single parameter returns false.

@@ -1,11 +1,13 @@
 /*
- * Sets the shared line thickness of one item, picked by ID, from a two-parameter detail command.
+ * Sets the shared line thickness of one or more items, picked by ID, from a detail command whose
+ * parameters are the IDs followed by the thickness. If any parameter cannot be read, nothing changes.
  * Execute expects the thickness as a long already in internal units. The unit-aware path reads it
  * as a double in the environment's unit, converts it, then forwards it to the window's
  * SetLineThickness command. Thermal lines and unknown IDs are left unchanged; otherwise the change
  * is memorized, applied and followed by a refresh.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Core;
@@ -31,63 +33,105 @@
 
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count != 2)
+		List<int> ids;
+		long newThickness;
+		// The long is used as is, so the caller must already have converted the thickness to
+		// internal units.
+		if (!ReadParameters<long>(anal, out ids, out newThickness))
 		{
 			return OperationResult.End;
 		}
-		int id;
-		long newThickness;
-		// The long is used as is, so the caller must already have converted the thickness to
-		// internal units.
-		if (!ParameterConverter.Instance.ConvertArgs<int, long>(anal.Parameters, out id, out newThickness))
-		{
-			return OperationResult.End;
-		}
-		return this.ApplyLineThickness(window, id, newThickness, mgr);
+		return ApplyLineThicknessToItems(window, ids, newThickness);
 	}
 
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count != 2)
-		{
-			return false;
-		}
-		int id;
+		List<int> ids;
 		double thickness;
-		if (!ParameterConverter.Instance.ConvertArgs<int, double>(anal.Parameters, out id, out thickness))
+		if (!ReadParameters<double>(anal, out ids, out thickness))
 		{
 			return false;
 		}
 		// SomeUnit2Du turns the user-unit double into the internal long unit using the current
 		// environment unit before forwarding.
-		window.CommandManager.Commands.SetLineThickness.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, thickness));
+		foreach (int id in ids)
+		{
+			window.CommandManager.Commands.SetLineThickness.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, thickness));
+		}
+		return true;
+	}
+
+	// Reads the IDs and the thickness that follows them. Each ID is converted together with the
+	// thickness, and one value that does not convert rejects the whole command.
+	private static bool ReadParameters<T>(CommandAnalyzer anal, out List<int> ids, out T thickness)
+	{
+		ids = new List<int>();
+		thickness = default(T);
+		if (anal.Parameters.Count < 2)
+		{
+			return false;
+		}
+		List<string> parameters = new List<string>(anal.Parameters);
+		string thicknessText = parameters[parameters.Count - 1];
+		for (int i = 0; i < parameters.Count - 1; i++)
+		{
+			int id;
+			if (!ParameterConverter.Instance.ConvertArgs<int, T>(new List<string> { parameters[i], thicknessText }, out id, out thickness))
+			{
+				return false;
+			}
+			// A repeated ID must not be memorized twice.
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
 		return true;
 	}
 
 	public OperationResult ApplyLineThickness(IPCBDataCore data, int id, long newThickness, DetailCommandModeManager detailCommandModeManager)
 	{
+		return ApplyLineThicknessToItems(data, new List<int> { id }, newThickness);
+	}
+
+	private static OperationResult ApplyLineThicknessToItems(IPCBDataCore data, List<int> ids, long newThickness)
+	{
+		bool changed = false;
+		foreach (int id in ids)
+		{
+			changed |= SetItemLineThickness(data, id, newThickness);
+		}
+		if (changed)
+		{
+			data.CommandManager.Commands.Refresh.Exucecute();
+		}
+		return OperationResult.End;
+	}
+
+	// Returns whether the thickness was set; the caller does the refresh.
+	private static bool SetItemLineThickness(IPCBDataCore data, int id, long newThickness)
+	{
 		if (!data.DataManager.DataDictionary.AllObjectsContainsKey(id))
 		{
-			return OperationResult.End;
+			return false;
 		}
 		AbstractData abstractData = data.DataManager.DataDictionary[id];
 		// Thermal lines are skipped before anything is memorized, so no history entry is made for
 		// them.
 		if (abstractData.ItemType.Equals(PCBItemType.ThermalLine))
 		{
-			return OperationResult.End;
+			return false;
 		}
 		// History records the old thickness before the assignment below, which keeps the change
 		// undoable.
 		abstractData.BeginMemorizing(data, data.History, false);
 		abstractData.SharedLineThickness = newThickness;
-		data.CommandManager.Commands.Refresh.Exucecute();
-		return OperationResult.End;
+		return true;
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count == 2)
+		if (anal.Parameters.Count >= 2)
 		{
 			return CommandEntryType.Entry;
 		}
